Pathfinding can only aim at the exact target cell. When that cell cannot be stepped onto, for instance because another character stands there, the search reports failure even if the walker ends up right beside it, so a caller cannot tell "close enough" from "stuck". Let callers of both the path search and the next-step lookup say how near to the target counts as arriving, and report success as soon as a cell that near is reached. A walker already near enough should be told to stay put. Calls that do not ask for this must behave exactly as they do now.

GetPathTo recognises one kind of success: the node it has just extracted equals end. Everything else leaves the loop and falls back to a partial path with a false result. That is right when the walker must stand on the target, but it is a poor fit when the target is a person, or an object that fills its own cell.

The program does aim at such cells. The dog paths to the cell of its actor of interest and to the cell of whoever threw the ball, and the snow pal paths to an attack target's cell. Whether those cells can be entered depends on the traversal check each caller passes, so I can't say every such call fails today, but the default check probably refuses an occupied cell.

Take start (0,0), end (3,0), open flat ground and a check that refuses end. Under the present lines the search extracts (1,0), then (2,0), and neither equals (3,0). End never gets into the heap, so the loop runs on until the heap empties or the last exit point is extracted. The result is false, with a path to the node that has the lowest estimate, which here is most likely (2,0) anyway. The walker goes to a sensible place and the caller is told it failed.

The cause is that the goal test is fixed as equality. The partial path can't stand in for the missing answer, because a false result covers both a walker one cell short and a walker stuck behind a cliff. Callers could measure the distance from the last path cell to the target themselves, but each would have to repeat that, and the search would still have wasted its effort going past a good cell.

So I want the goal itself to be adjustable. An optional arrivalRange, a float in cells with a default of 0, goes last on both public methods. Putting it after check matters, because existing calls pass the distance and the check by position. A call that leaves it out binds just as before, and zero selects the equality test.

The test moves into a small helper, HasArrived. For a range of zero or less it returns cell == end. Otherwise it compares CostEstimator(cell, end) with the range squared. CostEstimator already gives a squared distance, so both sides are in the same unit and no square root is needed. The branch for zero or less also deals with negative values: squaring -2 gives 4, which would quietly turn a nonsensical range into a range of 2.

With arrivalRange 1 the same example stops sooner. At (0,0) the squared distance is 9, and at (1,0) it is 4, both above 1. At (2,0) it is 1, which is within the range, so the method rebuilds the path to (2,0) and returns true. The path is (1,0), (2,0), and the caller now learns that the walker got where it wanted to be.

The exit points need more care. For the present goal, the code collects peripheral cells around end with a fixed radius of 3 and gives up once every one of them has been extracted. That shortcut is about reaching end itself. It says nothing about whether some cell one or two away from end can be reached, and the break comes before the extracted node's neighbours are looked at, so the last exit point could end the search just as a good cell is about to be found. With an arrival range I therefore neither collect the exit points nor stop on them.

I considered skipping only the collection, since removing a node from an empty set returns false and the break would never fire. That relies on the pooled set arriving empty, which is probably true but is not something I want this feature to depend on. A local flag, exactArrival, guards both the collection and the break, so the two stay in step and the reason is plain to read. The _ForwardCheck assignments move inside the same condition, so the field is still set only around the peripheral search.

The price is that a failed ranged search loses its early exit and runs until the heap is empty. With the default maxDistance of 8 that is a small area. If a caller passes null for the distance together with a range, a failing search may cover everything it can walk to. I accept that, because the alternative is false failures, and the comment on the parameter says the early stop applies only to the exact search.

The range also works with the distance limit without special handling. With start (0,0), end (9,0) and a limit of 8, end lies outside the area the search may enter, so today the answer is false. With arrivalRange 2, the cell (7,0) is 2 away from end, a squared distance of 4 against a squared range of 4, and it sits inside the limit, so an open line of ground gives true. I keep measuring the limit from start and don't widen it, since it bounds how far the walker strays.

Straight-line distance has consequences worth writing down. A range of 1 accepts the four orthogonal neighbours but not a diagonal one, whose squared distance is 2; a range of 1.5 squares to 2.25 and accepts it. That is why the parameter is a float, like maxDistance. The range also ignores walls and height, so a cell on the far side of a ledge can count as near. A caller that cares about that still has to check it, and the documentation says so. I don't want to guess here what kind of contact each caller needs.

GetNextStepTo takes the same value and passes it through. If the walker already stands within range, the first extracted node is start, the search succeeds with an empty path, and the existing count check turns that into null. So a walker at (2,0) with end (3,0) and range 1 gets null, which means stay put. The early return for start == end stays correct, because being on the target is inside any range. Null still also covers having no step to offer, as it does now, and a caller who needs to tell the two apart can use GetPathTo.

Tests should pin the blocked target: false with no range, true with range 1, and a path ending at (2,0). They should cover the diagonal at 1 and at 1.5, a start already in range giving true with an empty path and a null next step, and a negative range matching zero. One more should place a reachable cell within range of an enclosed target and confirm the exit-point stop does not cut the search short. Running the existing calls without the new argument and comparing paths and results guards the default behaviour.

@@ -1,10 +1,11 @@
 /*
  * Finds a path from start to end by A* over grid cells, one cell per step at unit cost, ranked by
- * a squared-Euclidean estimate and limited to maxDistance from start. GetPathTo first asks
- * BreadthSearch for the peripheral cells within 3 of end, and it stops once all of them have been
- * extracted. If end is not reached, it returns a partial path to the node with the lowest
- * estimate. The search tables are static, so each call clears and refills them, and the heap ranks
- * nodes by reading FCost through its comparer.
+ * a squared-Euclidean estimate and limited to maxDistance from start. The goal is end itself or,
+ * when the caller gives an arrivalRange, any cell that close to end. For an exact goal, GetPathTo
+ * first asks BreadthSearch for the peripheral cells within 3 of end, and it stops once all of them
+ * have been extracted; with an arrivalRange it does neither. If the goal is not reached, it returns
+ * a partial path to the node with the lowest estimate. The search tables are static, so each call
+ * clears and refills them, and the heap ranks nodes by reading FCost through its comparer.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -43,6 +44,22 @@
             return Vec2Int.DistanceSqr(start, target);
         }
 
+        /// <summary>
+        /// Whether standing on cell counts as having reached end. A range of zero or less accepts
+        /// only end itself; e.g. a range of 1 accepts (2,0) for an end of (3,0), but not (2,1).
+        /// </summary>
+        private static bool HasArrived(Vec2Int cell, Vec2Int end, float arrivalRange)
+        {
+            // Squaring would turn a negative range into a positive one, so handle it up front
+            if (arrivalRange <= 0f)
+            {
+                return cell == end;
+            }
+
+            // The estimate is already squared, so compare it with the squared range
+            return CostEstimator(cell, end) <= arrivalRange * arrivalRange;
+        }
+
         private static TraversalCheck _ForwardCheck;
         /// <summary>
         /// Swaps from and to and negates the caller's check, which it reads through _ForwardCheck;
@@ -50,14 +67,43 @@
         /// </summary>
         private static readonly TraversalCheck InverseCheck = (grid, from, to) => !_ForwardCheck(grid, to, from);
 
-        public static bool GetPathTo(VoxelGrid grid, Vec2Int start, Vec2Int end, List<Vec2Int> outPath, float? maxDistance = 8f, TraversalCheck check = null)
+        /// <summary>
+        /// Fills outPath with the steps from start towards end, leaving out start itself.
+        /// </summary>
+        /// <param name="maxDistance">How far from start the search may go; null for no limit.</param>
+        /// <param name="check">Decides which steps are allowed; null for the standard rules.</param>
+        /// <param name="arrivalRange">
+        /// How close to end, in cells, counts as arriving. Zero means end itself. Use it for targets
+        /// that cannot be stepped onto: 1 accepts the orthogonal neighbours, 1.5 the diagonal ones
+        /// too. The distance is a straight line that ignores walls and height. The early stop on
+        /// peripheral cells applies only to the exact search.
+        /// </param>
+        /// <returns>
+        /// True if the goal was reached, with an empty path if start already satisfies it; false if
+        /// outPath is only a partial path.
+        /// </returns>
+        public static bool GetPathTo(
+            VoxelGrid grid,
+            Vec2Int start,
+            Vec2Int end,
+            List<Vec2Int> outPath,
+            float? maxDistance = 8f,
+            TraversalCheck check = null,
+            float arrivalRange = 0f)
         {
             using (PooledSet<Vec2Int>.Acquire(out var exitPoints))
             {
                 check ??= StandardTraversal;
-                _ForwardCheck = check;
-                BreadthSearch.GetPeripheralCells(grid, end, 3, exitPoints, InverseCheck);
-                _ForwardCheck = null;
+
+                // The exit points only tell whether end itself can still be reached, not whether a
+                // cell near it can, so they are of no use with an arrival range.
+                bool exactArrival = arrivalRange <= 0f;
+                if (exactArrival)
+                {
+                    _ForwardCheck = check;
+                    BreadthSearch.GetPeripheralCells(grid, end, 3, exitPoints, InverseCheck);
+                    _ForwardCheck = null;
+                }
 
                 ToVisit.Clear();
                 ToVisit.Insert(start);
@@ -80,15 +126,15 @@
                 {
                     // Extract the node with the lowest F-cost
                     Vec2Int current = ToVisit.Extract();
-                    if (current == end)
+                    if (HasArrived(current, end, arrivalRange))
                     {
                         ReconstructPath(current, outPath);
                         return true;
                     }
 
-                    // Remove runs on every extracted node; the break fires only on the removal
-                    // that empties the set.
-                    if (exitPoints.Remove(current) && exitPoints.Count == 0)
+                    // In an exact search, Remove runs on every extracted node; the break fires only
+                    // on the removal that empties the set.
+                    if (exactArrival && exitPoints.Remove(current) && exitPoints.Count == 0)
                     {
                         // We reached the last exit point, so we can stop
                         break;
@@ -174,13 +220,24 @@
             outPath.Reverse();
         }
 
-        public static Vec2Int? GetNextStepTo(VoxelGrid grid, Vec2Int start, Vec2Int end, float? maxDistance = 8f, TraversalCheck check = null)
+        /// <summary>
+        /// Gets the first step of the path that GetPathTo finds with the same arguments, or null if
+        /// there is no step to take. That includes a start already within arrivalRange of end, where
+        /// the walker should stay put.
+        /// </summary>
+        public static Vec2Int? GetNextStepTo(
+            VoxelGrid grid,
+            Vec2Int start,
+            Vec2Int end,
+            float? maxDistance = 8f,
+            TraversalCheck check = null,
+            float arrivalRange = 0f)
         {
             if (start == end) return null;
             using PooledList<Vec2Int> path = PooledList<Vec2Int>.Acquire();
             // The result is ignored, so a failed search still yields the first step of its partial
             // path.
-            GetPathTo(grid, start, end, path.List, maxDistance, check);
+            GetPathTo(grid, start, end, path.List, maxDistance, check, arrivalRange);
             return path.List.Count > 0 ? path.List[0] : null;
         }
     }
